The total volume meters can be drawn before they have been laid out: when the fill setting changes while they are hidden, or when only the security changes before the view gets its first size. Meters should be drawn only once laid out, so these changes are safe.

ContextChanged works on the two meters in places that take for granted that InitVolMeters has already run for them. The FillVolume check at the end looks only at needRedraw and at whether the setting differs, so it calls Redraw on askMeter and bidMeter even when they are not children of this visual. The layout condition looks only at SchemeChanged and at a changed Location, so a change of security alone never reaches InitVolMeters. That is fine once ResizeView has been called with a width, but before that the meters have probably never been set up, and the later part of the method probably adds and subscribes them anyway. What a meter does when drawn without its setup still has to be checked in VolMeter; missing fonts or brushes there would probably throw.

Children.Count is the natural thing to test, because it says whether the meters are showing. If layout also runs whenever the count is zero, nothing on this path can show a meter that has not been laid out, and the fill check can then trust a non-zero count. A separate initialised flag would be a second state to keep in step. Null checks inside the meter would hide the wrong order rather than correct it.

Take a hidden view where only FillVolume goes from false to true. Today needRedraw is still true and both Redraw calls run; with the count tested they do not, and the new value is picked up when the meters are next laid out. Now take a view with a location set, no children yet, SecurityChanged true and SchemeChanged false. Today the layout condition is false and InitVolMeters is skipped; with the count in the condition it is true, so the layout runs and needRedraw becomes false.

Before the first size the stored width is probably zero, so that early layout is provisional, and GraphicsElement passes the real width through ResizeView later. A changed location already goes through the same early path. For meters that are showing, both conditions come out as before. A test should pin down that a fill change redraws shown meters and leaves hidden ones alone, and that a change of security before the first ResizeView lays the meters out.

@@ -174,9 +174,10 @@
 					vmgr.DataProvider.UnsubscribeSafe(
 						StreamDataRequestType.AuxInfo, e.OldSettings.Security, AuxInfoHandler);
 				
-				// A rebuilt layout sets needRedraw false, so a FillVolume change below does not
-				// redraw the meters a second time.
-				if (e.SchemeChanged ||
+				// Meters not yet shown are always laid out first, as a change of security alone can
+				// come before the first ResizeView. A rebuilt layout sets needRedraw false, so a
+				// FillVolume change below does not redraw the meters a second time.
+				if (e.SchemeChanged || Children.Count == 0 ||
 						vmgr.Settings.TotalVolume.Location != e.OldSettings.TotalVolume.Location) {
 					CalcHeights();
 					InitVolMeters();
@@ -194,11 +195,12 @@
 				}
 			}
 			
-			if (vmgr.Settings.TotalVolume.FillVolume != e.OldSettings.TotalVolume.FillVolume) {
-				if (needRedraw) {
-					askMeter.Redraw();
-					bidMeter.Redraw();
-				}
+			// Meters that are not shown may never have been set up, and they are laid out again
+			// before they are shown, so only shown meters are redrawn here.
+			if (needRedraw && Children.Count != 0 &&
+					vmgr.Settings.TotalVolume.FillVolume != e.OldSettings.TotalVolume.FillVolume) {
+				askMeter.Redraw();
+				bidMeter.Redraw();
 			}
 		}
 
